In Chaos mode an arena entry can expire while the store is open, but the shared purchase button does nothing to show it: the price and icon look the same as before, and the player finds out only by pressing. Make the button visibly dimmed while the entry is expired, with room for an optional notice set up on the prefab, and bring back its normal look if the entry becomes valid again. Currency-specific buttons should be able to add their own styling for both moments. An expired button must stay as pressable as it is today, because pressing it explains the problem.

The base button changes its look in only two situations. A model change turns the icon on, instantiates the skin and runs updateDisplayedPrice, and a currency change runs the same price check. The check ends in one of the two affordability hooks. Neither path says anything about time, so a button styled as affordable stays that way until the wallet or the product moves.

The arena does move, though. The summary on isEntryExpired says that in Chaos mode the entry is valid while the state is Open or EntryCountdown and expired in any other state. That answer can flip while the player is looking at the store, and nothing in the shared class watches for it. update runs each frame, but all it does after base.update() is copy getInteractable() into button.interactable.

The tempting shortcut is to fold expiry into that last assignment and disable the button. I don't want that. Both the hard and the soft currency buttons call showExpiredError from their click handling, so a press on an expired entry is how the player gets the explanation and the trip to the main menu. A disabled button would swallow that press. getInteractable therefore remains the only source for interactable, and expiry becomes purely a matter of appearance.

For the appearance I want something that can't collide with what subclasses do. They own the protected label and icon and probably recolour them in the affordability hooks, so tinting either from the base class would start a tug of war over the same colours. A CanvasGroup on the button's own object multiplies alpha over everything beneath it, label and icon included, provided they are children, and very likely the instantiated skin too. start fetches the group, or adds one if the prefab has none. A fresh group has alpha 1 and lets input through, so its presence alone changes nothing on screen.

Detection belongs in update. I know of no event on the adventure provider that announces a state change, and the class already polls every frame. What matters is that polling doesn't turn into per-frame side effects, so refreshEntryExpiry compares the fresh answer with the remembered entryExpired and returns when they match. Hooks and the notice then fire once per change. Since isEntryExpired is now read every frame, its summary should say that it has to stay cheap.

Take a Chaos arena that goes from Open to a state that is neither Open nor EntryCountdown, with the model already loaded. Under the present lines, update writes interactable and the label, icon and skin look exactly as they did. Under the new lines the next update sees true against a remembered false, stores the resting alpha, say 1, switches on the notice if one is assigned, calls handleEntryExpired and begins a fade towards 1 times 0.5, which is 0.5. At a fade speed of 2 per second and a frame of 0.02 seconds, each step is 0.04, so the dimming takes about a quarter of a second. A mode other than Chaos gives false every time, matches the initial false, and never has its alpha written.

The reverse direction needs a little more care. When the entry becomes valid again, the notice goes off, handleEntryReopened runs so that a subclass can undo its own expired styling, and then updateDisplayedPrice runs to put the affordability styling back. I keep that order because the price styling should have the last word on a valid entry. It does mean an affordability hook gets one extra call on reopening. Those hooks already run again after every currency change, so they should tolerate a repeat.

Currency changes during expiry are the case that is easy to miss. If the balance changes while the entry is expired, updateDisplayedPrice calls handleUserCanAfford or handleUserCannotAfford, and a subclass may then paint a cheerful price over its own expired look. So updateDisplayedPrice finishes by calling handleEntryExpired whenever entryExpired is set. With the price of 500 and the balance of 300 from its summary, an expired entry gives handleUserCannotAfford followed by handleEntryExpired, whereas today it gives only the first. A valid entry gives exactly what it gives now. The summary's opening claim that the method does nothing without a model and a currency stops being strictly true, so it is reworded to describe the price check alone.

The resting alpha can't be assumed to be 1, because a prefab may already carry a group with another value. I record it at the moment of expiry, and only when no fade is under way. Suppose the arena expires, reopens while alpha is on its way back up at 0.7, and expires again. Recording 0.7 then would shrink the normal look permanently, so the earlier value of 1 is kept. The expiryFading flag also means alpha is left alone once the target is reached. If some screen transition animates a group on the very same object, the two could still clash during a fade, and that has to be checked on the prefabs.

Opening the store on an entry that has already expired shouldn't play a fade from bright to dim, since that would briefly offer something unavailable. modelChanged therefore refreshes the expiry and takes a step of a full 1, which reaches any target in the alpha range at once. Before the model arrives refreshEntryExpiry returns early: start has left the label empty and the icon hidden, so there is no offer to mark as expired. Waiting also makes it less likely that the Chaos availability is read before it has loaded, though whether it is always ready by then still has to be checked.

In update I place the expiry work after the interactable assignment. The button's pressability is then settled first in every frame, just as it is now, and the look follows. The fade uses unscaled time so that a paused or slowed game clock doesn't leave the button half dimmed.

The notice is an optional serialized object. Existing prefabs leave it empty, so the code checks it before switching it on or off, and start hides it in case it was left active in the editor. If the notice sits inside the button it dims along with everything else, unless it has its own group that ignores its parents. That is a layout choice, so the tooltip mentions it. The dim level and fade speed are serialized too, with defaults that need no prefab work.

The two new hooks are virtual and empty, like the affordability pair, so the existing currency buttons compile and run without overriding anything. I prefer two hooks to a single one with a flag because it matches the style already here, and because reopening is followed by a price check while expiring is not.

Tests should drive a small subclass that counts hook calls. They should pin that many updates in an expired state call handleEntryExpired once, that a currency change while expired calls the affordability hook and then the expired one, and that reopening calls handleEntryReopened before the price check. They should also check that alpha returns to its starting value after an expire, reopen, expire, reopen sequence interrupted mid-fade, that a model arriving on an expired entry is dimmed immediately, and that interactable always equals what getInteractable returns.

@@ -4,7 +4,8 @@
  * the session, adventure, wallet, executor and switchboard, and listens for currency changes. A
  * currency change reloads the wallet balance, and a model change shows the icon and skin; both
  * then rerun the price check, which calls handleUserCanAfford or handleUserCannotAfford. update
- * asks getInteractable every frame.
+ * asks getInteractable every frame and follows the arena: when the entry expires the button dims
+ * and handleEntryExpired is called, and the normal look returns if the entry is valid again.
  */
 using cardinal.adventure;
 using cardinal.src.ui.commands;
@@ -26,6 +27,14 @@
         [SerializeField] protected Text label;
         [SerializeField] protected GameObject icon;
 
+        [Tooltip("Optional. Shown only while the entry is expired. Dims with the button unless it ignores parent groups.")]
+        [SerializeField] private GameObject expiredNotice;
+        [Tooltip("Share of the normal alpha that is left while the entry is expired.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float expiredAlpha = 0.5f;
+        [Tooltip("Alpha change per second when the entry expires or becomes valid again.")]
+        [SerializeField] private float expiredFadeSpeed = 2f;
+
         protected FeatureSwitchboard bulwark
         {
             get; private set;
@@ -38,6 +47,10 @@
 
         protected int price;
         private TriggeredInstantiator skinInstantiator;
+        private CanvasGroup expiryGroup;
+        private float availableAlpha = 1f;
+        private bool entryExpired;
+        private bool expiryFading;
         protected WalletProvider wallet;
 
         protected abstract int getCurrencyName();
@@ -50,7 +63,13 @@
         {
             label.text = null;
             icon.SetActive(false);
+            showExpiredNotice(false);
             skinInstantiator = GetComponent<TriggeredInstantiator>();
+            expiryGroup = GetComponent<CanvasGroup>();
+            if (expiryGroup == null)
+            {
+                expiryGroup = gameObject.AddComponent<CanvasGroup>();
+            }
             button = GetComponent<Button>();
             button.onClick.AddListener(onClick);
             sessionProvider = SessionProvider.Find();
@@ -65,6 +84,7 @@
         /// <summary>
         /// Only Chaos mode can expire. There, the entry is still valid while the arena is Open or
         /// in EntryCountdown and is expired in any other state; every other mode returns false.
+        /// Read every frame once the model is known, so it has to stay cheap.
         /// </summary>
         protected bool isEntryExpired()
         {
@@ -85,6 +105,69 @@
         }
 
         /// <summary>
+        /// Compares the arena with what the button shows and acts only when the two differ, so the
+        /// hooks run once per change and not once per frame. Waits for the model, because there is
+        /// no offer on screen before it arrives.
+        /// </summary>
+        private void refreshEntryExpiry()
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            var expired = isEntryExpired();
+            if (expired == entryExpired)
+            {
+                return;
+            }
+
+            // In the middle of a fade the alpha is not the resting one, so keep the earlier value.
+            if (expired && !expiryFading)
+            {
+                availableAlpha = expiryGroup.alpha;
+            }
+
+            entryExpired = expired;
+            expiryFading = true;
+            showExpiredNotice(expired);
+
+            if (expired)
+            {
+                handleEntryExpired();
+            }
+            else
+            {
+                handleEntryReopened();
+                updateDisplayedPrice();
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha towards its target by at most maxDelta and leaves it alone once the
+        /// target is reached. A maxDelta of 1 finishes the fade at once.
+        /// </summary>
+        private void stepExpiryFade(float maxDelta)
+        {
+            if (!expiryFading)
+            {
+                return;
+            }
+
+            var target = entryExpired ? availableAlpha * expiredAlpha : availableAlpha;
+            expiryGroup.alpha = Mathf.MoveTowards(expiryGroup.alpha, target, maxDelta);
+            expiryFading = !Mathf.Approximately(expiryGroup.alpha, target);
+        }
+
+        private void showExpiredNotice(bool visible)
+        {
+            if (expiredNotice != null)
+            {
+                expiredNotice.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Shows the no-new-entry error and then changes to the main menu; the two are chained with
         /// Then so the scene change follows the error.
         /// </summary>
@@ -97,6 +180,8 @@
 		{
 			base.update();
 			button.interactable = getInteractable();
+			refreshEntryExpiry();
+			stepExpiryFade(Time.unscaledDeltaTime * expiredFadeSpeed);
 		}
 
         /// <summary>
@@ -120,10 +205,14 @@
             icon.SetActive(true);
             skinInstantiator.Instantiate();
             updateDisplayedPrice();
-        }
-
-        /// <summary>
-        /// Does nothing until both the product model and a wallet currency are known. TryGetValue
+            // A new offer appears in its final look, without a fade from available to expired.
+            refreshEntryExpiry();
+            stepExpiryFade(1f);
+        }
+
+        /// <summary>
+        /// While the entry is expired, ends with handleEntryExpired so that its styling wins. The price
+        /// check does nothing until both the product model and a wallet currency are known. TryGetValue
         /// writes the matched cost into the price field, and a product with no price in the user's
         /// currency counts as unaffordable. Example: a price of 500 against a balance of 300 calls
         /// handleUserCannotAfford, while a balance of 500 or more calls handleUserCanAfford.
@@ -141,6 +230,11 @@
                     handleUserCannotAfford();
                 }
             }
+
+            if (entryExpired)
+            {
+                handleEntryExpired();
+            }
         }
 
         /// <summary>
@@ -152,6 +246,20 @@
         }
 
         protected virtual void handleUserCannotAfford()
+        {
+        }
+
+        /// <summary>
+        /// Hooks that let subclasses add to the expired look; both are empty by default.
+        /// handleEntryExpired runs when the entry expires and again after each price check while it
+        /// stays expired. handleEntryReopened runs once when the entry is valid again, just before
+        /// the price check restores the affordability styling.
+        /// </summary>
+        protected virtual void handleEntryExpired()
+        {
+        }
+
+        protected virtual void handleEntryReopened()
         {
         }
 
